The video mixer stops channel 0 every time it cleans up in play mode, even when it has no video of its own there. That can cut off a video another timeline has started on the same channel. Cleanup should only stop a playback this mixer began.

In play mode StopPlayback calls StopByChannel(0) with Application.isPlaying as its only condition. Nothing there asks whether this mixer has handed a video to the channel. The method probably runs both when a clip is left and again when the playable is destroyed, so the second call has nothing of its own left to stop. Channel 0 is a fixed number, and TL_TrackVideo creates a mixer per graph, so two timelines can share it.

I want a flag that records the one fact that matters: PlayByChannel has been called and not yet been matched by a stop. It goes up immediately before PlayByChannel, because the callbacks passed there might run before that call returns. The other state does not say this. m_bStartCompleted is still false while a video is loading, and such a video must be stopped too. m_bCinematicTerminal is set to true just above the check, and it also covers end and failure. The remembered behaviour is probably assigned even when the video path cannot be resolved, a case that returns before PlayByChannel.

Take timeline A, which plays a clip and leaves it, after which timeline B starts a video on channel 0. When A is destroyed, the present lines call StopByChannel(0) and B's video stops. With the flag, leaving the clip stops A's video and sets the flag to false, so A's destruction sends nothing and B keeps playing. If A is destroyed while its own video is loading or playing, the flag is true and the stop still goes out.

The play mode check stays, and the flag is reset outside that check so no stale value survives. The token increment and the hiding of renderers remain unconditional. One limit remains: if something else takes the channel while this mixer still counts its playback as open, its stop still hits the newcomer. A test should pin down one stop per started playback, none on a second cleanup, and none after an unresolved video.

@@ -106,6 +106,8 @@
             return;
         }
 
+        // Set before the call, so it already holds if a callback runs before PlayByChannel returns.
+        m_bChannelStarted = true;
         SingletonMonoBehaviour<VideoManager>.Instance.PlayByChannel(0, fileName, videoPath, () =>
         {
             if (this.m_iMovePlaybackToken != token)
@@ -243,10 +245,14 @@
         // playback is ignored.
         ++m_iMovePlaybackToken;
         m_bCinematicTerminal = true;
-        if (Application.isPlaying)
+        // Only a playback started by this mixer is stopped. Cleanup can also run with nothing of
+        // its own on channel 0, which may by then be playing another timeline's video.
+        if (m_bChannelStarted && Application.isPlaying)
         {
             SingletonMonoBehaviour<VideoManager>.Instance.StopByChannel(0);
         }
+
+        m_bChannelStarted = false;
 
         SetClipRenderersEnabled(logicalVisualRenderers, false);
         logicalVisualRenderers = null;
@@ -313,4 +319,9 @@
     /// Set on stop, end or failure; blocks later start handling for the same playback.
     /// </summary>
     private bool m_bCinematicTerminal;
+    /// <summary>
+    /// True from this mixer's PlayByChannel call until its next StopPlayback; unlike
+    /// m_bStartCompleted it also covers a video that is still loading.
+    /// </summary>
+    private bool m_bChannelStarted;
 }
